A trader contact profile can be shared with users, groups or the whole firm, and more of each can be added along the chain, but sharing with users and groups is awkward to take back. A test that starts from a prepared profile and wants one user or group fewer has to restate everyone who should remain. Make it possible to drop chosen users or groups, to drop all of either, and to return a profile to no sharing at all. Dropping users or groups must leave the firm-wide setting alone, and existing sharing calls must behave as they do now.

The sharing part of this profile is built from three pieces of state: the FirmShared flag, the Users list and the Groups list. Both lists start empty and the flag starts false. The chainable methods build on that state in one direction. SharedWithUsers replaces the user list, AlsoSharedWithUsers adds to it, and the group methods mirror them. The only method whose name says it takes something back is NotSharedWithFirm, and that one delegates to SharedWithFirm(false), which deals with the flag.

The gap shows when a test begins from a profile that somebody else has already prepared. Suppose it carries users A and B, and the test wants to check that A no longer has access. The only direct way is to call SharedWithUsers(B), which means the test has to know the complete list and repeat it. If the prepared profile later gains C, that test silently drops C as well, although it only ever meant to say something about A.

Emptying a list has a similar problem. Passing an explicitly empty array to SharedWithUsers does clear the users, but its comment says that it also turns firm-wide sharing off. So a profile with FirmShared true and Users holding A cannot lose A that way without also losing the firm setting, and the caller must remember to switch it back on afterwards. The call also reads badly: sharing with an empty array is an odd way to say that nobody in particular should have the contact.

I want the opposite operations to exist under names that follow NotSharedWithFirm, because that is the vocabulary the class already uses for taking sharing back. That gives NotSharedWithUsers and NotSharedWithGroups for chosen entries, NotSharedWithAnyUser and NotSharedWithAnyGroup for a whole list, and NotShared for everything. Each goes through SetParameter like the existing setters, so it chains the same way and whatever SetParameter does about copying the profile applies equally.

The alternative I consider is a separate list of excluded keys, subtracted when the DTO is built. It would make the order of calls matter less, but it would also mean that adding a user after excluding them leaves them excluded, unless the adding methods learn to clear the exclusion. It would need copying in Duplicate and handling in ToSharedContactDto too. Changing the lists directly keeps the rule already described for SharedWithUsers: the later call acts on what the earlier ones left behind.

For the chosen entries I use RemoveAll with a containment check, not a single Remove per key. Nothing about a plain List prevents the same key from sitting in it twice, and a caller who asks for A to go expects no A to remain. With Users holding A, B and A, a single Remove would leave B and A, and the contact would still be shared with A. RemoveAll leaves just B, and it keeps the order of whatever survives.

A key that is not in the list is simply ignored. I think about throwing, since a typo in a test could then go unnoticed, but the main use is deriving from a shared starting profile, where the useful statement is that A must not be there afterwards. That statement holds whether or not A was there before. It also matches the comment on the lists, which treats being empty as an ordinary state, so removing from an empty list should not be an event.

The firm flag is the decision that needs the most care. The adding methods reset FirmShared to false, as its comment says, and one could argue that the removing ones should do the same for symmetry. I decide against it. Naming particular users is a switch from firm-wide to targeted sharing, whereas taking one user off a list says nothing about the firm. The consequence is that a firm-shared contact stays shared with the firm, including the user just dropped, and I put that in the comment so nobody reads it as a guarantee.

NotShared is different because it promises that nothing is left. It sets FirmShared to false and clears both lists in a single SetParameter call. I choose false, not null, because false is the value a new profile begins with. TraderUser branches on FirmShared through GetValueOrDefault, so null would take the same branch there, but going back to the initial value keeps a cleared profile equal to a fresh one in its sharing settings.

Two examples fix the behaviour. Starting with SharedWithUsers(A) and then AlsoSharedWithUsers(B), Users holds A and B. Today, getting to B alone takes SharedWithUsers(B), which restates the list. With the new method, NotSharedWithUsers(A) gives B alone, and asking for an unrelated key instead leaves A and B untouched.

For the second, take a profile with FirmShared true, Users holding A and Groups holding G. NotSharedWithFirm concerns only the flag today, so A and G are still shared individually afterwards. NotShared gives false and two empty lists. Because empty lists are sent as null by ToSharedContactDto, the contact then goes to the back end with the same sharing values as one that was never shared. Calling NotSharedWithAnyUser instead keeps the flag true and G in place.

Overloads deserve a look. The existing methods take either enum keys or fixture objects, and I keep both forms for the chosen entries, with the object form mapping through GetUserRef or GetGroupRef just as the adding methods do. Calling NotSharedWithUsers with no arguments does not compile, because both params forms fit equally well. I am content with that: a call without arguments could mean nobody or everybody, and the separate NotSharedWithAnyUser says which one is meant.

Existing callers are unaffected, since no present method changes its signature or body. What does need attention is the comments. The one on FirmShared lists which methods touch the flag, so it should say what the new ones do with it. The one on the lists should mention that they can become empty again, and the worked example on SharedWithUsers is a natural place to point to the way of removing a single user.

Tests should pin down the cases where a simpler version would go wrong. One removes a key that was added twice and expects none left, another removes an absent key and expects the list unchanged. One drops a user from a firm-shared profile and expects FirmShared still true, and one calls NotShared with all three kinds of sharing set and expects null for both ID lists in the DTO. A last one adds a user back after dropping them. It is also worth checking that the profile a chain starts from keeps its own lists, which probably depends on SetParameter working on a copy.

@@ -37,7 +37,8 @@
         internal PhoneType? PreferredPhone { get; set; }
         /// <summary>
         /// Starts false rather than null. Every Shared and AlsoShared method resets it to false,
-        /// while SharedWithFirm sets it either way.
+        /// while SharedWithFirm sets it either way. NotShared sets it to false along with emptying
+        /// both lists. The NotSharedWith methods for users and groups leave it as it is.
         /// </summary>
         internal bool? FirmShared { get; set; } = false;
         /// <summary>
@@ -48,6 +49,8 @@
         internal bool? AlwaysBoxOn { get; set; }
         /// <summary>
         /// Users and Groups start empty, and empty lists are sent as null by ToSharedContactDto.
+        /// The NotShared methods can bring them back to empty, and they are then sent as null
+        /// again.
         /// </summary>
         internal List<TraderUsers> Users { get; set; } = new List<TraderUsers>();
         internal List<TraderGroups> Groups { get; set; } = new List<TraderGroups>();
@@ -192,7 +195,8 @@
         /// <summary>
         /// Replaces the user list rather than appending, and turns firm-wide sharing off. For
         /// example, SharedWithUsers(A) followed by SharedWithUsers(B) leaves only B, whereas
-        /// AlsoSharedWithUsers(B) would leave A and B.
+        /// AlsoSharedWithUsers(B) would leave A and B. To drop A without restating the rest of the
+        /// list, use NotSharedWithUsers(A).
         /// </summary>
         public TraderContactProfile SharedWithUsers(params TraderUsers[] userRefs)
         {
@@ -231,6 +235,37 @@
         }
 
         /// <summary>
+        /// Takes the given users off the list and keeps the others in their order. A key that was
+        /// added twice is removed completely, and a key that is not on the list is ignored.
+        /// FirmShared is not changed, so a contact shared with the whole firm stays shared with it,
+        /// including the users removed here.
+        /// </summary>
+        public TraderContactProfile NotSharedWithUsers(params TraderUsers[] userRefs)
+        {
+            return SetParameter(profile =>
+            {
+                profile.Users.RemoveAll(userRef => userRefs.Contains(userRef));
+            });
+        }
+
+        /// <summary>
+        /// Maps each user object to its registered key, so the users must already be registered in
+        /// TestFixtureService.
+        /// </summary>
+        public TraderContactProfile NotSharedWithUsers(params TraderUser[] users)
+        {
+            return NotSharedWithUsers(users.Select(TestFixtureService.GetUserRef).ToArray());
+        }
+
+        /// <summary>
+        /// Empties the user list only. Groups and FirmShared keep their values.
+        /// </summary>
+        public TraderContactProfile NotSharedWithAnyUser()
+        {
+            return SetParameter(profile => profile.Users.Clear());
+        }
+
+        /// <summary>
         /// Group counterpart of SharedWithUsers: it replaces the group list and clears firm
         /// sharing, leaving Users untouched.
         /// </summary>
@@ -267,6 +302,35 @@
         }
 
         /// <summary>
+        /// Group counterpart of NotSharedWithUsers: it takes every copy of the given groups off the
+        /// list, ignores groups that are not on it, and leaves Users and FirmShared untouched.
+        /// </summary>
+        public TraderContactProfile NotSharedWithGroups(params TraderGroups[] groupRefs)
+        {
+            return SetParameter(profile =>
+            {
+                profile.Groups.RemoveAll(groupRef => groupRefs.Contains(groupRef));
+            });
+        }
+
+        /// <summary>
+        /// Maps each group object to its registered key, so the groups must already be registered
+        /// in TestFixtureService.
+        /// </summary>
+        public TraderContactProfile NotSharedWithGroups(params TraderGroup[] groups)
+        {
+            return NotSharedWithGroups(groups.Select(TestFixtureService.GetGroupRef).ToArray());
+        }
+
+        /// <summary>
+        /// Empties the group list only. Users and FirmShared keep their values.
+        /// </summary>
+        public TraderContactProfile NotSharedWithAnyGroup()
+        {
+            return SetParameter(profile => profile.Groups.Clear());
+        }
+
+        /// <summary>
         /// Changes only the flag, so the user and group lists built earlier are kept.
         /// </summary>
         public TraderContactProfile SharedWithFirm(bool enabled = true)
@@ -277,6 +341,22 @@
         public TraderContactProfile NotSharedWithFirm()
         {
             return SharedWithFirm(false);
+        }
+
+        /// <summary>
+        /// Takes back all sharing, whether with the firm, with users or with groups, and so returns
+        /// the sharing settings to those of a new profile. Sharing calls later in the chain start
+        /// from there. For example, SharedWithUsers(A) followed by NotShared() and
+        /// AlsoSharedWithUsers(B) leaves only B.
+        /// </summary>
+        public TraderContactProfile NotShared()
+        {
+            return SetParameter(profile =>
+            {
+                profile.FirmShared = false;
+                profile.Users.Clear();
+                profile.Groups.Clear();
+            });
         }
 
 
